TEST_CONFIGURATION_TCU_U10 treats SPM as part of the group in every version, although SPM is only listed from v2.5 on and v2.4 has TCC alone. Under v2.4 an SPM line is accepted as the start of the group and read into it, and GetER7 writes SPM into v2.4 text. Under v2.4 the group should start only on TCC, leave SPM null after reading, and omit SPM from its output even when the object holds one, without altering that object. All other versions must behave as they do today, so that the group follows its own version listing.

The class describes its own structure per version: the header comment says SPM is listed for v2.5 through v2.8.1 and TCC from v2.4 on, and the summary above the SPM property says outright that SPM has no v2.4 attribute. The three methods that do the work do not follow that description. CanConsume, ConsumeTextSegmentsForGroup and GetER7 all handle SPM without asking whether the version in use has a place for it.

The cause is clearest in CanConsume. It computes startsWithSPM first and returns it when SPM is required or when the line matches. The version is used only to ask whether SPM is required, and "not required" covers two different situations: optional in this version, and absent from this version. Since a match alone is enough to return true, the absent case behaves exactly like the optional one.

Take the line "SPM|1" with v2.4. At present startsWithSPM is true, so the first condition holds whatever IsRequired answers, and the result is true. It should be false, because a v2.4 group begins with TCC. With the new lines the only name tried under v2.4 is TCC. "SPM|1" does not start with it, so the method returns false whether TCC is found to be required at once or the loop simply ends. A line "TCC|1" gives true before and after, and so does "tcc|1", since the comparison still ignores case.

Reading has to agree with that answer. ConsumeTextSegmentsForGroup asks for SPM unconditionally, so I make that call depend on the version and assign null otherwise. Assigning null rather than skipping the statement matters when one object is filled twice: an SPM taken from an earlier v2.5 read must not survive into a v2.4 read. The TCC call stays as it is, and if an SPM line is on top of the stack at that point, the required check behind that call probably reports the missing TCC. That is the right complaint for v2.4, but how the base class words it still has to be checked.

Writing is where the mismatch does most harm, because the object may have been read under one version and written under another. Suppose SPM gives "SPM|1" and the two TCC members give "TCC|A" and "TCC|B". Under v2.4 GetER7 now returns those three texts joined by "\r", with SPM in front, which is a segment a v2.4 receiver does not expect there. Afterwards it returns "TCC|A" and "TCC|B" joined by "\r". Under v2.5 the same object still gives all three texts in the same order.

Leaving SPM out of the v2.4 text loses information in that text, so I consider throwing instead. I decide against it: GetER7 has no such failure today, and a caller converting a newer message to v2.4 would then have to clear the property by hand first. Omitting it on writing only, and leaving the property alone, means the same object can still be written in full under a later version. The summary on the property should say this, since it is the behaviour someone is most likely to be surprised by.

For the rule itself I want one place that answers whether a segment is listed, used by all three methods. Repeating a version comparison in each of them would fix the symptom, but it is the sort of thing that drifts: reading and writing could easily disagree later. Reading the HL7Field attributes by reflection would avoid stating the rule a second time, but it would rest on the attribute's members, which nothing in these methods uses. A small comparison against HL7Version.v24, with a comment tying it to the attributes, is plainer.

I exclude only v2.4 rather than spelling out every version that does list SPM. The effect on the listed versions is the same, and any other value of the version setting keeps its present treatment instead of quietly losing SPM. It also keeps the behavioural change as narrow as the problem, which is about v2.4 and nothing else.

With the group order held in one array, CanConsume becomes a loop over the names that apply. The condition inside is the one already there, required or matching returns the match, so the subtle part is preserved: a required segment that does not match stops the search, and an optional one passes the line on. For v2.5 the names are SPM and then TCC, which is the present sequence. That matters because TCU_U10 declares this group as optional and repeating at position 4 for v2.5 and v2.5.1, so where each repetition begins probably hangs on this answer.

GetER7 currently repeats the same fetch, test and add steps for SPM and for each TCC. Since the SPM branch changes anyway, I collect the texts first and drop the empty ones once at the end. The result for a given set of texts is the same: order is kept, empty or null texts vanish, and the join is untouched. An empty TCC array adds nothing, so the separate length test is no longer needed. A null entry inside the array still fails as it does now, and I leave that alone.

One detail needs care. GetER7 and ConsumeTextSegmentsForGroup only pass options along today and never read a member of it themselves, so a null there may work for some caller. The listing check would introduce a dereference, so it treats null options as "listed", which keeps the present path. CanConsume reads options.Version already and continues to do so. The other consequence is that a group holding only SPM gives an empty string under v2.4; the enclosing message probably skips empty texts, as this class does for its own members, but that is worth confirming.

Tests should pin the v2.4 and v2.5 answers side by side: "SPM|1" starts the group only in v2.5, while "TCC|1" starts it in both and an unrelated line such as "NTE|1" in neither. A v2.4 read into an object that already holds an SPM should leave the property null. For writing, one object with SPM and two TCC members should give two texts under v2.4, still hold its SPM afterwards, and then give three under v2.5. A case with an empty member text in the middle guards the filtering and the separators.

@@ -3,6 +3,7 @@
  * through v2.8.1, followed by required, repeating TCC segments, listed from v2.4 on. CanConsume
  * decides from a single line whether the group can start. ConsumeTextSegmentsForGroup takes SPM
  * and then the TCC array from the shared stack, and GetER7 writes them back in that order.
+ * Under v2.4 the group is TCC only: SPM does not start it and is neither read nor written.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,14 @@
 
         static private Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 
+        // The group's segments in the order they are checked, read and written.
+        static private readonly string[] SEGMENTS_IN_ORDER = { "SPM", "TCC" };
+
         /// <summary>
         /// SPM has no v2.4 attribute, while TCC has one. SPM's position moves from 5 in v2.5 and
-        /// v2.5.1 to 6 from v2.6 on.
+        /// v2.5.1 to 6 from v2.6 on. Because v2.4 does not list SPM, it is neither read nor written
+        /// under v2.4. Writing under v2.4 leaves a value held here in place, so a later version
+        /// can still write it.
         /// </summary>
         [DataMember]
         [PropertyClassification("5 SPM", 5)]
@@ -45,7 +51,11 @@
 
         internal override void ConsumeTextSegmentsForGroup(System.Collections.Generic.Stack<string> availableData, HL7ParserOptions options)
         {
-            SPM = PopSegmentParseAndCheckRequired<SPM>(availableData, options, "SPM");
+            // A version that does not list SPM leaves the property null, even when an earlier read
+            // has filled it.
+            SPM = IsListed("SPM", options)
+                ? PopSegmentParseAndCheckRequired<SPM>(availableData, options, "SPM")
+                : null;
             // TCC is read after the optional SPM, which is the order CanConsume checks and GetER7
             // writes.
             TCC = PopSegmentParseAndCheckRequiredArray<TCC>(availableData, options, "TCC");
@@ -53,15 +63,30 @@
 
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            var startsWithSPM = availableData.StartsWith("SPM", StringComparison.OrdinalIgnoreCase);
-            // When SPM is not required, a line starting with TCC skips this return and is judged
-            // by the next check. A line starting with SPM returns true at once.
-            if (IsRequired("SPM", options.Version) || startsWithSPM) return startsWithSPM;
-            var startsWithTCC = availableData.StartsWith("TCC", StringComparison.OrdinalIgnoreCase);
-            // A line that matches neither segment returns false here when TCC is required, and
-            // also falls through to false below when it is not.
-            if (IsRequired("TCC", options.Version) || startsWithTCC) return startsWithTCC;
+            // Only segments listed for the version are tried, in group order. A match starts the
+            // group. A required segment that does not match ends the search, while an optional one
+            // leaves the line to the segment after it.
+            foreach (var segmentName in SegmentsFor(options))
+            {
+                var startsWithSegment = availableData.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
+                if (IsRequired(segmentName, options.Version) || startsWithSegment) return startsWithSegment;
+            }
             return false;
+        }
+
+        // Tells whether the group has a place for the segment in the version in use. This has to
+        // agree with the HL7Field attributes on the properties: only SPM under v2.4 is missing.
+        // Without options there is no version to rule a segment out, so it counts as listed.
+        static private bool IsListed(string segmentName, HL7ParserOptions options)
+        {
+            if (segmentName != "SPM" || options == null) return true;
+            return options.Version != HL7Version.v24;
+        }
+
+        // Names the segments listed for the version in use, in group order.
+        static private IEnumerable<string> SegmentsFor(HL7ParserOptions options)
+        {
+            return SEGMENTS_IN_ORDER.Where(segmentName => IsListed(segmentName, options));
         }
 
         override protected Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
@@ -83,22 +108,16 @@
         public override string GetER7(HL7ParserOptions options)
         {
             var segments = new List<string>();
-            if(SPM!= null){
-                var ss = SPM.GetER7(options);
-                if (!String.IsNullOrEmpty(ss))
-                {
-                    segments.Add(ss);
-                }
+            // An SPM read under another version is left out when this version does not list it.
+            if (SPM != null && IsListed("SPM", options))
+            {
+                segments.Add(SPM.GetER7(options));
             }
-            if(TCC!= null && TCC.Length >0){
-                for(var i=0;i<TCC.Length;i++){
-                    var ss = TCC[i].GetER7(options);
-                    if (!String.IsNullOrEmpty(ss))
-                    {
-                        segments.Add(ss);
-                    }
-                }
+            if (TCC != null)
+            {
+                segments.AddRange(TCC.Select(tcc => tcc.GetER7(options)));
             }
+            segments.RemoveAll(String.IsNullOrEmpty);
             // With SPM null and TCC texts A and B, the result is A and B joined by "\r". Empty
             // member texts are dropped.
             return string.Join("\r", segments.ToArray());
